When the scanner reports codes continuously, every result is pushed through a main-thread dispatch, even when the scanner already reports on the main thread. Each result also raises a Barcode change notification even when the same code is seen again and the displayed text is identical. On slower devices this means extra layout passes and queued UI work for nothing. Scans should be recorded and announced with as little overhead as possible. Results that arrive on the main thread should take effect at once, and re-setting an identical value should not notify bound views again.

The scan path in this view model is the one that runs most often. With a live scanner, `updateBarcode` is called for every detection. Today it always wraps its work in `Device.BeginInvokeOnMainThread`. It then formats the display string and assigns `Barcode`, which unconditionally raises `OnPropertyChanged("Barcode")`. It writes four fields of `BarcodeScannerContext.Current`, re-reading the static `Current` for each one, and raises `BarcodeScanned`. The `BeepOnDetection` setter and the manual-entry handler follow the same pattern: the setter always notifies, and the handler re-reads `Current` for each field.

I see two real sources of waste. The first is the dispatch. The page hands over the scanner's result with `this.ViewModel.updateBarcode(this.barcodeScanner.Result)`, and that is probably already a UI-thread callback. If so, each call allocates a closure and a queued work item, and the whole update slips to a later pass of the dispatcher even though nothing needs to move between threads. The second is the notification. When the scanner reports the same code twice in a row, the formatted text is byte for byte the same, yet `PropertyChanged` fires and any bound label re-measures and re-lays itself out.

For the dispatch, Xamarin.Essentials is already imported and offers `MainThread.IsMainThread`. When that is true, I apply the result inline. Otherwise I post it with `Device.BeginInvokeOnMainThread` exactly as now. To avoid duplicating the body, it moves into a private `ApplyScanResult(BarcodeResult)`. `updateBarcode` keeps its public name and signature, because the page calls it by that name and `BarcodeChangedCommand` is built from it as a `Command<BarcodeResult>`.

One visible consequence needs stating. When `updateBarcode` is called on the main thread, the context is now filled and `BarcodeScanned` is raised before the call returns, not some time afterwards. Callers on the main thread will notice that ordering. Within the update itself the order is untouched: display text first, then the context's barcode and time, then the image, then `IsSuccess = true`, then the event, then the optional clipboard copy. Handlers still see the successful state when they run. Background-thread callers see no difference at all.

I also considered dropping the dispatch entirely and relying on the page to always call from the UI thread. That would be cheaper still, but the code comment promises that all context and property updates run on the main thread, and I cannot be sure every scanner backend honours that. The thread check keeps the guarantee and removes the cost only where it is safe to do so.

For the notifications, both `Barcode` and `BeepOnDetection` return early when the new value equals the stored one. For the string I use `string.Equals` with `StringComparison.Ordinal`, which is the exact comparison the display text needs and avoids culture-sensitive work. Nothing in these setters does anything besides store and notify, so skipping both for an equal value loses nothing. The first scan always differs from the initial empty string and still notifies.

Take an example. Suppose a scan yields the result 4006381333931 and the format prints as EAN_13. The text is "Last Barcode: [4006381333931 - EAN_13]" under both versions, and the first time it is set, `PropertyChanged` fires under both. If the next detection is the same code, the present lines notify again. The new lines store nothing and notify nothing, because the text is unchanged. The context is still updated with a fresh `ScannedTime`, the image is set again, `IsSuccess` is true, and `BarcodeScanned` is raised, because listeners rely on the event rather than on the property. A null result still yields "Last Barcode: [ - ]" and a null barcode in the context. Under the present lines that text is notified on every null result; under the new ones it is notified only the first time in a row.

Inside `ApplyScanResult` and `OnManualEntryExecute` I read `BarcodeScannerContext.Current` once into a local and write through it. That saves several static property reads per call. It also makes clear that every field of one update lands on the same context object. Neither method replaces `Current`, so the writes before the event reach exactly the object they reached before.

The clipboard copy is the one place where I keep reading `BarcodeScannerContext.Current` rather than the local. It runs after `BarcodeScanned`, and a handler could in principle swap the shared context or change its barcode. The present code copies whatever is current at that moment, and I want that behaviour to stay exactly as it is. The comment there says so explicitly, so a later tidy-up does not quietly switch it to the local. `Config` is also still read per scan, because settings may change between scans and caching them is outside this task.

Two comments need adjusting. The one on `updateBarcode` described an unconditional hop to the main thread; it now has to say that work is applied at once when the caller is already on the main thread and posted otherwise. The header comment at the top of the class gains a sentence saying that on the main thread the scan is recorded and the event raised before `updateBarcode` returns. The comments about the swallowed image failure and about `IsSuccess` being set before the event stay true and move along with the code.

A test should pin down several things. On the main thread, `BarcodeScanned` has fired and the context holds the result by the time `updateBarcode` returns. From a background thread, the same end state is reached after the dispatcher runs. Setting `Barcode` twice to the same text raises `PropertyChanged` once, and likewise for `BeepOnDetection`. A second identical scan still raises `BarcodeScanned` and refreshes `ScannedTime`. A manual entry still leaves an empty, unsuccessful, image-less context before `BarcodeManualEntry` fires.

@@ -2,7 +2,8 @@
  * Records the result of a scan, or of a manual-entry request, in the shared
  * BarcodeScannerContext.Current and then raises the matching event, so listeners read the context
  * after it is filled. A scan also updates the displayed Barcode text and, when the setting is on,
- * copies the result to the clipboard.
+ * copies the result to the clipboard. When a scan is reported on the main thread it is recorded
+ * and its event raised before updateBarcode returns.
  */
 using System;
 using System.Windows.Input;
@@ -32,6 +33,12 @@
             }
             set
             {
+                // Repeated scans of the same code produce the same text; skip the notification so
+                // bound views are not laid out again for nothing.
+                if (string.Equals(barcode, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
                 barcode = value;
                 OnPropertyChanged("Barcode");
             }
@@ -46,6 +53,10 @@
             }
             set
             {
+                if (beepOnDetection == value)
+                {
+                    return;
+                }
                 beepOnDetection = value;
                 OnPropertyChanged("BeepOnDetection");
             }
@@ -68,47 +79,60 @@
         /// </summary>
         void OnManualEntryExecute()
         {
-            BarcodeScannerContext.Current.Barcode = string.Empty;
-            BarcodeScannerContext.Current.ScannedTime = DateTime.Now;
-            BarcodeScannerContext.Current.ClearBarcodeImage();
-            BarcodeScannerContext.Current.IsSuccess = false;
+            var context = BarcodeScannerContext.Current;
+            context.Barcode = string.Empty;
+            context.ScannedTime = DateTime.Now;
+            context.ClearBarcodeImage();
+            context.IsSuccess = false;
             BarcodeManualEntry?.Invoke(this, EventArgs.Empty);
 
         }
 
         public void updateBarcode(BarcodeResult barcode)
         {
-            // All context and property updates run on the main thread. A null result gives the
-            // text "Last Barcode: [ - ]" and a null barcode in the context.
-            Device.BeginInvokeOnMainThread(() =>
+            // All context and property updates run on the main thread. When the caller is already
+            // on it, the result is applied at once instead of being queued behind another
+            // dispatch; otherwise it is posted as before. A null result gives the text
+            // "Last Barcode: [ - ]" and a null barcode in the context.
+            if (MainThread.IsMainThread)
             {
-                Barcode = $"Last Barcode: [{barcode?.Result} - {barcode?.Format}]";
-                BarcodeScannerContext.Current.Barcode = barcode?.Result;
-                BarcodeScannerContext.Current.ScannedTime = DateTime.Now;
+                ApplyScanResult(barcode);
+            }
+            else
+            {
+                Device.BeginInvokeOnMainThread(() => ApplyScanResult(barcode));
+            }
+        }
 
-                try
-                {
-                    // A failure while storing the image is caught and ignored, so the scan still
-                    // counts as a success.
-                    BarcodeScannerContext.Current.SetBarcodeImage(barcode?.ImageData);
-                }
-                catch (Exception ex)
-                {
-                    ex.ToString();
-                }
-                // Set before BarcodeScanned is raised, so handlers see the successful state.
-                BarcodeScannerContext.Current.IsSuccess = true;
+        void ApplyScanResult(BarcodeResult barcode)
+        {
+            var context = BarcodeScannerContext.Current;
 
-                BarcodeScanned?.Invoke(this, EventArgs.Empty);
+            Barcode = $"Last Barcode: [{barcode?.Result} - {barcode?.Format}]";
+            context.Barcode = barcode?.Result;
+            context.ScannedTime = DateTime.Now;
 
-                if (Config.CopyToClipboard)
-                {
-                    // Copies the context's raw barcode, not the formatted display text, and does
-                    // not await the copy.
-                    Clipboard.SetTextAsync(BarcodeScannerContext.Current.Barcode);
-                }
+            try
+            {
+                // A failure while storing the image is caught and ignored, so the scan still
+                // counts as a success.
+                context.SetBarcodeImage(barcode?.ImageData);
+            }
+            catch (Exception ex)
+            {
+                ex.ToString();
+            }
+            // Set before BarcodeScanned is raised, so handlers see the successful state.
+            context.IsSuccess = true;
 
-            });
+            BarcodeScanned?.Invoke(this, EventArgs.Empty);
+
+            if (Config.CopyToClipboard)
+            {
+                // Copies the context's raw barcode, not the formatted display text, and does
+                // not await the copy. Read from the shared context after the handlers have run.
+                Clipboard.SetTextAsync(BarcodeScannerContext.Current.Barcode);
+            }
         }
     }
 }
